The arena ranking panel spells out the full sound call in each of its handlers, so the choice of tap sound and the choice of close sound are each written twice. Changing one and missing its twin would make the panel sound inconsistent. State each choice once in the panel. Every tap and close must keep playing the sound it plays today, at the same moment.

The panel plays two sounds, and each is requested from two handlers. ID_TAP_MAIN_MENU is played when a tab emits OnPlaySE and again when a ranking row does. ID_TAP_CLOSE_MODAL is played when btnOverlay emits OnPlaySE and again in the back button handler. All four handlers repeat the whole chain through SoundController.Instance and SE_ID. Nothing misbehaves now, but the decisions "a tap inside this panel sounds like this" and "closing this panel sounds like this" have no single home. The two tap handlers also sit in different methods, which makes it easy to update one and overlook the other.

I want one small private method per decision: PlayTapSE for tabs and rows, PlayCloseSE for the overlay and the back button. A single helper taking the sound as a parameter would shorten the lines, but every handler would still choose its own SE_ID, and that choice is the part being repeated. A helper that does the subscribing as well would fit badly, because the row subscription ends in AddTo(piece), the tab and overlay ones have no AddTo, and the back button plays its sound inside a larger handler rather than from an OnPlaySE stream. Keeping Subscribe where it is and sharing only the body leaves those differences alone.

Timing needs some care. The present lambdas read SoundController.Instance when the event fires, not when Start or the row setup runs. The new methods read it in their bodies, and the lambdas call them on each event, so the lookup still happens at that point. In the back button handler the isOpen check stays first and CloseRanking still runs before the sound. The row's lambda now refers to the panel, which it did not need before, but the neighbouring OnEnableClick lambda already does so through arenaPlayerInfoPanel, and AddTo(piece) still disposes both with the row.

Take a tap on a tab: under the present lines its OnPlaySE leads to PlaySE with ID_TAP_MAIN_MENU, and under the new ones it reaches the same call with the same value through PlayTapSE. A row behaves identically. For the back button with isOpen false, both forms return before closing or playing anything. With isOpen true, both call CloseRanking and then PlaySE with ID_TAP_CLOSE_MODAL, once.

The new methods are private, so ArenaController, which calls SetRanking and OpenRanking, needs no change. A test worth having would fire each of the four sources and check that exactly one PlaySE request arrives with the expected id, plus the closed-panel back press that must stay silent. Whether SoundController can be observed that way in the test project still has to be checked.

@@ -40,16 +40,33 @@
             {
                 // SwitchTab takes the int the tab button emits as the tab index.
                 tab.OnEnableClick.Subscribe(SwitchTab);
-                tab.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(SoundController.SE_ID.ID_TAP_MAIN_MENU));
+                tab.OnPlaySE.Subscribe(_ => PlayTapSE());
             }
             btnOverlay.OnEnableClick.Subscribe(_ => CloseRanking());
-            btnOverlay.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(SoundController.SE_ID.ID_TAP_CLOSE_MODAL));
+            btnOverlay.OnPlaySE.Subscribe(_ => PlayCloseSE());
             BackButtonController.Instance.OnCloseModal.Subscribe(_ =>
             {
                 if (!isOpen) return;
                 CloseRanking();
-                SoundController.Instance.PlaySE(SoundController.SE_ID.ID_TAP_CLOSE_MODAL);
+                PlayCloseSE();
             }).AddTo(this);
+        }
+
+        /// <summary>
+        /// The sound of every tap inside the panel, shared by the tabs and the ranking rows.
+        /// </summary>
+        void PlayTapSE()
+        {
+            SoundController.Instance.PlaySE(SoundController.SE_ID.ID_TAP_MAIN_MENU);
+        }
+
+        /// <summary>
+        /// The sound of closing the panel, shared by the overlay and the back button. It only
+        /// plays the sound; closing is up to the caller.
+        /// </summary>
+        void PlayCloseSE()
+        {
+            SoundController.Instance.PlaySE(SoundController.SE_ID.ID_TAP_CLOSE_MODAL);
         }
 
         /// <summary>
@@ -96,7 +113,7 @@
                 // AddTo(piece) ties the subscriptions to the row, so destroying the row on the
                 // next SetRanking disposes them.
                 piece.OnEnableClick.Subscribe(_ => arenaPlayerInfoPanel.Open(data)).AddTo(piece);
-                piece.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(SoundController.SE_ID.ID_TAP_MAIN_MENU)).AddTo(piece);
+                piece.OnPlaySE.Subscribe(_ => PlayTapSE()).AddTo(piece);
             }
         }
 
